A phone run cannot always end in a way a test can use. The five-minute limit starts only after every command has been written. A phone that stops reading its input, such as one stuck before a Barrier, blocks the run forever. A phone that crashes part way makes the next write throw a broken-pipe error, so the test sees only that error and none of what the phone printed.

Wanted: the time limit covers the whole run. A phone that ends early still gives back everything it printed and reported. A timeout message also carries the phone's error output.

Today `Run` starts the phone and begins reading its standard output and standard error in the background. It then writes each command on the calling thread, writes "quit" and closes standard input, and only after that calls `WaitForExit` with five minutes. Writing to a pipe blocks once the pipe's buffer is full. `Barrier` is built to exploit exactly that: it is a comment line of `1 << 20` spaces, far more than the pipe holds.

This has two consequences. First, if the phone stops taking input, for example because it hangs on a screen before it reaches the barrier, the `WriteLine` of `Barrier` never returns. The timeout is never reached and the test run hangs with no message. Second, if the phone dies part way, the next write fails with an `IOException`. That exception escapes `Run` before `output.Result` is read, so everything the phone printed, including a stack trace on standard error, is lost.

Take the list job test. It yields the login commands, "tap OPEN", "show" and then `Barrier`. Suppose the app crashes on "tap OPEN". Today the 1 MB write either throws a broken-pipe `IOException` with no screen text, or, if the phone is still alive but not reading, blocks indefinitely. After the fix the first case returns the printed screens plus the crash text from standard error, so the assertion on "== BurgerMenuPage" fails with the cause in view. The second case ends after five minutes with a `TimeoutException` carrying the phone's output and errors.

The fix moves the writing onto a task of its own, so the calling thread only waits on the process with the existing five-minute limit, and that limit then covers the writing too. A new private `Feed` method writes the commands and "quit". It treats an `IOException` as "the phone has ended", because the phone's own output explains why. It always closes standard input in a `finally` block, so a phone that reads to the end of input gets its end-of-file even when the command sequence itself throws. After the process exits, `Run` rethrows whatever else `feed` raised through `GetAwaiter().GetResult()`, so an assertion failing inside a test's lazy iterator still surfaces as itself rather than wrapped in an `AggregateException`.

I could instead keep writing on the calling thread and add a watchdog that kills the process. That would unblock a stuck write but would still lose the output on a broken pipe, and it needs a second timer next to the one `WaitForExit` already provides. Running the iterator on a pool thread is safe here. The lazy sequences in the tests are probably plain sequential code that changes the server between yields, and they still run strictly in order, with each yield after the barrier write has returned.

There are edge cases. On timeout `Run` kills the process and throws while `feed` may still be blocked writing. The kill breaks the pipe, and the pending write then fails with an `IOException`. The `using` may also have disposed the process's streams by then, so `Feed` also treats an `ObjectDisposedException` as the end. That keeps a late write from leaving an unobserved fault. Closing the writer flushes any buffered text, so that close is guarded against `IOException` too. In the normal case the phone reads "quit" and exits, `feed` has completed, and `Run` returns `output.Result + errors.Result` exactly as before, so every existing caller gets the same text. Only the timeout message changes: it now appends `errors.Result`.

A test worth writing feeds a sequence whose phone crashes early, or whose iterator throws after the login commands. It should pin down that `Run` returns promptly with the printed screens rather than a broken-pipe error, and that an iterator's own exception is the one the test sees.

@@ -26,7 +26,10 @@
     /// </summary>
     public static readonly string Barrier = "#" + new string(' ', 1 << 20);
 
-    /// <summary>Runs the commands on a fresh phone (or in the given home folder) and returns all it printed.</summary>
+    /// <summary>
+    /// Runs the commands on a fresh phone (or in the given home folder) and returns all it printed, also when
+    /// the phone ends before all commands are written; the time limit covers the writing of the commands as well.
+    /// </summary>
     public static string Run(string serverUrl, IEnumerable<string> commands, string home = null)
     {
         home ??= Directory.CreateTempSubdirectory("zennora-phone").FullName;
@@ -43,15 +46,36 @@
         using var process = Process.Start(start);
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        foreach (var command in commands) process.StandardInput.WriteLine(command);
-        process.StandardInput.WriteLine("quit");
-        process.StandardInput.Close();
+        var feed = Task.Run(() => Feed(process.StandardInput, commands));
         if (!process.WaitForExit(TimeSpan.FromMinutes(5)))
         {
             process.Kill(true);
-            throw new TimeoutException("the phone did not finish: " + output.Result);
+            throw new TimeoutException("the phone did not finish: " + output.Result + errors.Result);
         }
+        feed.GetAwaiter().GetResult();
         return output.Result + errors.Result;
+    }
+
+    /// <summary>Writes the commands and "quit"; a phone that has already ended stops the writing, not the run.</summary>
+    private static void Feed(StreamWriter input, IEnumerable<string> commands)
+    {
+        try
+        {
+            foreach (var command in commands) input.WriteLine(command);
+            input.WriteLine("quit");
+        }
+        catch (IOException)
+        {
+            // the phone has ended (crashed or was killed); what it printed tells why
+        }
+        catch (ObjectDisposedException)
+        {
+            // the run has already given up on a phone that did not finish
+        }
+        finally
+        {
+            try { input.Close(); } catch (IOException) { }
+        }
     }
 
     /// <summary>The screen text after the last command with that text (e.g. the last "> show").</summary>
